The mobile and SEO image settings accept any integer for their three quality values: substrate, normal and zoomed. A negative number or something like 250 is stored as given, saved with the profile and handed to whatever produces the images, where it has no sensible meaning. These qualities should always read as a value from 0 to 100. Anything below or above should become the nearest end of that range, both when set from code and when a saved profile is loaded. Loading such a profile must not fail, values already in range must stay as they are, and the saved field names must not change.

SubstrateQuality, NormalQuality and ZoomedQuality are plain auto-properties of type int. Each has a bare getter and setter, so whatever is assigned is exactly what is read back. Each also carries a SerializeNodeField attribute with its own NodeFieldName, so the same unchecked number goes into the saved settings and comes out again later. Nothing in these properties says what range a quality has, and nothing holds a value to one.

An image quality is normally a figure from 0 to 100, and I take that as the meaning here. That is an inference from the names, because the properties state no bounds. I should check that no consumer uses a number outside the range as a signal, for example -1 for "use the default". If one does, this approach would erase the signal. Nothing around these properties suggests such a use, and the separate OverrideMaxMPxLimit switch shows that this class expresses at least one such choice as its own bool.

The limit belongs in this class because it is the one point that both sources of a value pass through. An import profile exposes these settings through ChildProfile, so any code holding a profile can probably reach the qualities directly. A check in a settings screen would miss that code, and it would also miss a profile whose saved number is already wrong. Checking where the images are encoded would mean repeating the rule for each consumer, and the bad number would still be saved.

I prefer limiting the value in the setter to throwing an exception. The serializer presumably assigns through the property when it loads a node, so an exception there could turn one odd number into a profile that does not open at all. Moving to the nearest end keeps the profile usable and stays close to what the number was trying to say. Limiting in the getter would also give callers a good value, but the stored field would still hold the bad one, and the rule is easier to follow if the object never contains it.

The auto-properties therefore become properties with private backing fields, and all three setters go through one helper, LimitQuality, which compares against MinQuality and MaxQuality. One helper keeps the three from drifting apart. Two plain comparisons are enough, so no new import is needed. The property names, their int type and public accessors stay, and so do the attributes above them, so assignments and reads compile as they do today and the saved field names are the same.

Some values make the difference concrete. Assigning 250 to NormalQuality today reads back as 250; with the limit it reads back as 100. Assigning -5 to SubstrateQuality today reads back as -5; afterwards it reads as 0. Assigning 80 to ZoomedQuality gives 80 in both cases. The ends themselves are allowed: 0 is not less than MinQuality and 100 is not greater than MaxQuality, so both pass through untouched.

The lower bound deserves some thought, since 1 would also be a defensible minimum. A new settings object reads 0 for every quality, because that is the default of an int, and the backing fields keep that default without passing through a setter. With a minimum of 1, an untouched object would hold a value that its own setter refuses, and writing that value back would change it. With 0 the default is a legal value, and a saved 0 survives loading and saving. I am not choosing friendlier defaults here, as that would change what existing code gets from a fresh object.

One consequence is visible to users of old data. A profile saved with 250 loads as 100, and if it is saved again it is then written as 100. That is the wanted result, but it does mean the odd number is gone for good after the next save. I also leave the relation between the normal and zoomed qualities alone. Forcing one to be at least the other would make the result depend on the order in which the serializer assigns them, and nothing here says such a rule exists.

A test should set each of the three properties to -5, 0, 80, 100 and 250 and expect 0, 0, 80, 100 and 100. It should do so for each property separately, so that a setter writing to the wrong backing field is caught, and it should confirm that a new object still reads 0 for all three. A further test should load a node with an out-of-range quality through the serializer and check that it loads with the limited value. That one matters most, because it pins down my assumption that loading goes through the property setter. The comment at the top of the file should mention the range too, so that a reader knows an assigned quality may not come back unchanged.

@@ -4,6 +4,8 @@
  * PageImageSettingsBase. Instead it carries its own MobilePageImageFormat, interlacing, substrate
  * quality, text rasterizing and a single megapixel override, in place of the base's thumbnail
  * quality and separate normal and zoom overrides.
+ * The substrate, normal and zoomed qualities always lie between 0 and 100. A value outside that
+ * range, whether assigned by code or loaded from a saved profile, becomes the nearest end of it.
  */
 namespace MobileSeoSettings
 {
@@ -20,6 +22,36 @@
     )]
     internal class MobileSeoImageSettings
     {
+        /// <summary>
+        /// Lowest quality that can be held. A quality that was never set also reads as this.
+        /// </summary>
+        private const int MinQuality = 0;
+        /// <summary>
+        /// Highest quality that can be held.
+        /// </summary>
+        private const int MaxQuality = 100;
+
+        private int substrateQuality;
+        private int normalQuality;
+        private int zoomedQuality;
+
+        /// <summary>
+        /// Brings a quality to the nearest allowed value. It does not throw, so that a saved
+        /// profile with an out-of-range number can still be loaded.
+        /// </summary>
+        private static int LimitQuality(int quality)
+        {
+            if (quality < MinQuality)
+            {
+                return MinQuality;
+            }
+            if (quality > MaxQuality)
+            {
+                return MaxQuality;
+            }
+            return quality;
+        }
+
         /// <summary>
         /// Written as a nested child node rather than as a field of this node.
         /// </summary>
@@ -44,7 +76,11 @@
                 NodeFieldName = "SubstrateQuality"
             )
         ]
-        public int SubstrateQuality { get; set; }
+        public int SubstrateQuality
+        {
+            get { return substrateQuality; }
+            set { substrateQuality = LimitQuality(value); }
+        }
         [
             ReflectionSerializationBase.SerializeNodeField(
                 NodeFieldName = "RasterizeText"
@@ -56,13 +92,21 @@
                 NodeFieldName = "NormalQuality"
             )
         ]
-        public int NormalQuality { get; set; }
+        public int NormalQuality
+        {
+            get { return normalQuality; }
+            set { normalQuality = LimitQuality(value); }
+        }
          [
             ReflectionSerializationBase.SerializeNodeField(
                 NodeFieldName = "ZoomedQuality"
             )
             ]
-        public int ZoomedQuality { get; set; }
+        public int ZoomedQuality
+        {
+            get { return zoomedQuality; }
+            set { zoomedQuality = LimitQuality(value); }
+        }
         [
             ReflectionSerializationBase.SerializeNodeField(
                 NodeFieldName = "OverrideMaxMPxLimit"
